A mirrored profile can have another mirrored profile as its parent, and two plain mirrorings cancel out. Callers can only read the immediate parent today. Let them ask which profile lies underneath and whether it ends up mirrored, without unwinding explicit operators or hanging on circular references.

A mirrored profile refers to its parent only through the ParentProfile entry, which ToString writes out next to Operator. Nothing in this part of the class says what that parent is. If it is itself a mirrored profile, whoever draws or measures the shape has to notice that, look it up, and count the mirrorings. Getting the count wrong flips the shape.

I want a query on the object that follows ParentProfile through the Database, flips a flag for each nested mirror, and returns the entry it stops at. Collapsing such chains when objects are created or written is the other option, but it would change which objects exist and the text that gets saved, so a read-only method is safer. I return the entry rather than a resolved object, so an empty or unresolvable parent comes back as it stands.

Take #12 mirroring #11, which mirrors an ordinary profile #10, with no operator values. Today the object offers only #11 as its parent; the new query on #12 gives #10 with isMirrored false. If #13 mirrors #12, its parent reads #12 today, and the query gives #10 with isMirrored true. A single mirror of #10 gives #10 and true.

Cancelling is only sound for the plain mirror. An Operator that carries a value may describe some other transformation, so the walk does not start when this object has one, and it stops in front of a nested mirror that has one. An omitted or derived operator probably parses to a state other than Value, which still has to be checked. A malformed file can also make #11 and #12 parents of each other; remembering visited ids ends the walk at the first repeat. Tests should pin down chains of one, two and three mirrors, an explicit operator at either level, a null parent, an id that does not resolve, and the two-object loop.

@@ -6,7 +6,8 @@
  * probe object built with a null database. A match is reused; otherwise a new id one past the
  * current maximum is allocated. SameContent compares raw attribute values, while DeepHash and
  * DeepEquals follow referenced ids into their databases and also take in the add-on lists from the
- * supplied dictionaries.
+ * supplied dictionaries. UnderlyingProfile follows directly nested mirrored profiles down to the
+ * profile beneath them and tells whether the mirrorings cancel out.
  */
 using Obtevia;
 using System;
@@ -126,6 +127,25 @@
       ImportIO.ToIfcString(ParentProfile)  + "," +
       ImportIO.ToIfcString(Operator)  + "," +
       ImportIO.SelectToIfcString(Label,Database)  + ");";
+    }
+
+    /// <summary>
+    /// Returns the profile beneath this one and any directly nested mirrored profiles; isMirrored
+    /// is false when the mirrorings cancel out in pairs. A mirror with an explicit Operator value
+    /// is never unwound, and a circular chain ends at the first repeated id.
+    /// </summary>
+    public Entry<IfcId> UnderlyingProfile(out bool isMirrored)
+    {
+      isMirrored = true;
+      var profile = ParentProfile;
+      var visited = new HashSet<IfcId> { this.IfcId };
+      while (Operator.Data != DataEntry.Value && profile.Data == DataEntry.Value && visited.Add(profile.Value) &&
+        Database.GetObject(profile.Value) is IfcMirroredProfileDef inner && inner.Operator.Data != DataEntry.Value)
+      {
+        isMirrored = !isMirrored;
+        profile = inner.ParentProfile;
+      }
+      return profile;
     }
 
     /// <summary>
